When a user confirms department participants, the check stops at the first bad row, so a grid with three unfinished rows needs three rounds of the same message. In the layout that has a department type, the check also ignores a missing latitude and lets an empty-text department through, although reading the participants later throws for the missing latitude. In both layouts, we want one message naming every bad row by number, with a department or latitude that is missing or only blank text counting as unfinished. A single blank row must still pass, and the existing wording must stay.

CheckParticipant walks the department rows and, at the first one it dislikes, shows a message and returns false. Every failing branch has that shape: a missing department, a missing latitude, or a department that is not an HR department but is paired with PersonsResponsible or DirectlyUnder. Whatever is wrong further down the grid stays unknown until the user fixes the first row and confirms again. For a list filled in by hand, that turns one correction into several.

The second gap is in the layout with the FDepartmentType field. There the check only asks whether the department key is null. Its own comment admits that latitude is not checked and that GetReceivers throws when it is missing. So the check can say yes to a grid that the next read refuses with a KDExceptionValidate, and that exception text carries no row number. A check that runs before the read should catch exactly this.

There is also a mismatch over what counts as empty. GetReceivers uses ObjectUtils.IsNullOrEmptyOrWhiteSpace on the key, while the check compares it with null. With several rows, one whose key is an empty string passes the check, and the read then skips it without a word. The user believes that row is a participant and it is not. Reporting it as a row without a department is consistent with what already happens to a null key.

Take a typed grid of three rows: the first complete, the second with key "200" and no latitude, the third with an empty string as key. Under the present lines all three keys are non-null, so num climbs past each row and the method returns true; the read then throws at the second row. Under the new lines the method returns false and shows two lines, 参与人部门：第2行部门纬度未选择! followed by 参与人部门:第3行部门未选择!.

Now take the base-data layout with four rows, where row two has no department, row four has no latitude, and the others are fine. Today the user sees only 参与人部门:第2行部门未选择! and learns about row four on the next attempt. Afterwards both lines arrive together, in grid order. If only row two is bad, the message is the same single text as today, because joining one string adds nothing to it.

My approach is to separate finding problems from showing them. GetRowProblems runs the existing loop and collects one text per bad row, and CheckParticipant shows the joined texts once or returns true if there are none. The alternative of calling ShowMessage for each bad row inside the loop keeps the code nearly as it is, but it would raise a stack of boxes, which is the same annoyance in another form.

Counting rows needs care once the loop carries on after a failure. At present num starts at 1 and advances only when a row passes, which is right only because a failure ends the method. If I merely replaced the returns with continue, every row after a bad one would be misnumbered. Starting at 0 and advancing at the top of the loop body makes the number independent of how a row leaves the body, and it removes the two scattered increments.

For the typed layout I want the check and the read to share one definition rather than two that happen to agree. Two small helpers, HasDepartmentKey and HasLatitude, hold the blank-text tests that GetReceivers uses now, and GetReceivers calls them too. Its behaviour does not move: the lone blank row still ends the loop, a keyless row among others is still skipped, and a keyed row without latitude still throws the same exception. The throw stays because a caller may read the grid without checking first.

Sharing the key test is also what protects the placeholder row. The comment in GetReceivers says SetReceivers leaves one blank row for an empty member list. If its key comes back as an empty string, the present null comparison does not recognise it, yet it passes because nothing else is tested. Adding a latitude test on top of the null comparison would make that row fail. With the blank-text test it leaves through the break, so an empty list is still accepted.

The base-data branch gets the latitude helper as well. Its current condition catches null and the empty string, but a latitude of blanks slips through to Convert.ToInt32, which throws a FormatException on such text. With the helper the row is reported as lacking a latitude, like any other. The department test there stays a null comparison, since FBaseDepartment holds an object rather than typed text.

Each row contributes at most one line. A row without a department is reported for that and its latitude is not mentioned, which follows the order of the present tests. I considered listing both faults, but a row with nothing chosen is one thing for the user to fix, and two lines for it would make the message longer without making it clearer. The HR rule still applies only to rows that have both values.

I reuse the existing resource texts and their ids, including the slight difference between the prefixes, where one carries a plain colon and the others a full-width one. Unifying them would alter default text nobody asked me to touch. The typed latitude line borrows the wording the base-data branch already has, so there is no new resource entry to translate. The lines are joined with Environment.NewLine; the message box probably honours line breaks, but that has to be checked in the client.

One consequence is that IsHRDepartment is now called for complete base-data rows that follow a bad one, where previously the method had already returned. A valid grid makes the same calls as before, so only the failing case costs more, and that is the price of knowing about all the rows. For callers the contract is still a bool: WFPlugInHelper negates the result of CheckParticipant, and DepartmentMembersEdit builds on the handler as its type argument, so neither needs to change.

Tests should pin down that a null view and a lone blank row pass in both layouts, with the typed key both null and empty. They should also show that one bad row produces exactly today's text, that several produce one message with correct numbers even when good rows sit between them, and that ShowMessage is called once. For the typed layout, a keyed row without latitude must fail the check, and the direct read of that same grid must still throw.

@@ -6,7 +6,8 @@
  * the view is null. The grid has two layouts, chosen by whether the form has an FDepartmentType
  * field: without it a base-data FBaseDepartment field holds the department, with it the department
  * is kept in key and name text fields. GetContextDataString needs FlowDesignContextData to be
- * assigned first.
+ * assigned first. CheckParticipant names all the unfinished rows of the grid in one message, and
+ * in the typed layout it uses the same tests for a blank department or latitude as GetReceivers.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -144,15 +145,16 @@
                 // A lone row with an empty key is the blank row that SetReceivers creates for an
                 // empty member list, so it yields no members. Empty rows among several rows are
                 // skipped by the next test instead.
-                if (dynamicObjectCollection.Count == 1 && ObjectUtils.IsNullOrEmptyOrWhiteSpace(dynamicObject[FieldKey]))
+                if (dynamicObjectCollection.Count == 1 && !this.HasDepartmentKey(dynamicObject))
                     break;
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(dynamicObject[FieldKey]))
+                if (this.HasDepartmentKey(dynamicObject))
                 {
                     string id = dynamicObject[FieldKey].ToString();
                     string name = ObjectUtils.Object2String(dynamicObject[NameFieldKey]);
                     // A row that has a department but no latitude stops the whole read with a
-                    // validation exception; it is not skipped.
-                    if(ObjectUtils.IsNullOrEmptyOrWhiteSpace(dynamicObject["FDepartLatitude"]))
+                    // validation exception; it is not skipped. CheckParticipant uses the same
+                    // test, so it can name the row before the read is tried.
+                    if (!DepartmentHandler.HasLatitude(dynamicObject))
                         throw new KDExceptionValidate("wf", "wf", ResManager.LoadKDString("参与人-部门请选择纬度。", "002406030025356", SubSystemType.WF));
 
                     // Latitude and department type are stored as integers in the row and cast to
@@ -322,35 +324,56 @@
         }
 
         /// <summary>
-        /// Checks rows in order and stops at the first bad one, showing a message with its 1-based
-        /// row number num and returning false. A null view or a lone blank row passes.
+        /// Checks all rows and returns false when at least one is bad, after showing a single
+        /// message with one line per bad row. The lines are in grid order and carry the 1-based
+        /// row number. A null view or a lone blank row passes.
         /// </summary>
         public override bool CheckParticipant(IDynamicFormView view)
         {
             if (view == null)
                 return true;
-            int num = 1;
+            List<string> problems = this.GetRowProblems(view);
+            if (problems.Count == 0)
+                return true;
+            // A single problem is shown as its own text, several are put on separate lines.
+            view.ShowMessage(string.Join(Environment.NewLine, problems), MessageBoxType.Advise);
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the message text of every bad row, in grid order. A row gives at most one
+        /// text: a missing department is reported before a missing latitude, and the HR rule of
+        /// the base-data layout is tested only when both are present. The list is empty when all
+        /// rows are fine or when the grid holds only the blank placeholder row.
+        /// </summary>
+        private List<string> GetRowProblems(IDynamicFormView view)
+        {
+            List<string> problems = new List<string>();
+            int num = 0;
             DynamicObjectCollection dynamicObjectCollection = (DynamicObjectCollection)view.Model.DataObject[EntityKey];
             Field field = view.BusinessInfo.GetField("FDepartmentType");
             foreach (DynamicObject dynamicObject in dynamicObjectCollection)
             {
-                // Base-data layout: every path in this branch ends in continue, break or return,
-                // so the code after it handles only the typed layout.
+                // num advances before the row is tested, so it names the row being checked no
+                // matter how the rows before it ended.
+                ++num;
+                // Base-data layout: every path in this branch ends in continue or break, so the
+                // code after it handles only the typed layout.
                 if (field == null)
                 {
                     if (dynamicObjectCollection.Count == 1 && dynamicObject["FBaseDepartment"] == null)
                         break;
                     if (dynamicObject["FBaseDepartment"] == null)
                     {
-                        view.ShowMessage(ResManager.LoadKDString("参与人部门:第", "002406030017503", SubSystemType.WF, new object[0]) + num.ToString() + ResManager.LoadKDString("行部门未选择!", "002406030017506", SubSystemType.WF, new object[0]), MessageBoxType.Advise);
-                        return false;
-                    }
-                    // A missing or empty latitude fails the row here, whereas GetReceivers in the
-                    // typed layout throws instead.
-                    if (dynamicObject["FDepartLatitude"] == null || dynamicObject["FDepartLatitude"].ToString() == "")
-                    {
-                        view.ShowMessage(ResManager.LoadKDString("参与人部门：第", "002406030017503", SubSystemType.WF, new object[0]) + num.ToString() + ResManager.LoadKDString("行部门纬度未选择!", "002406030017509", SubSystemType.WF, new object[0]), MessageBoxType.Advise);
-                        return false;
+                        problems.Add(ResManager.LoadKDString("参与人部门:第", "002406030017503", SubSystemType.WF, new object[0]) + num.ToString() + ResManager.LoadKDString("行部门未选择!", "002406030017506", SubSystemType.WF, new object[0]));
+                        continue;
+                    }
+                    // A missing or blank latitude fails the row here, before it is converted to a
+                    // number below.
+                    if (!DepartmentHandler.HasLatitude(dynamicObject))
+                    {
+                        problems.Add(ResManager.LoadKDString("参与人部门：第", "002406030017503", SubSystemType.WF, new object[0]) + num.ToString() + ResManager.LoadKDString("行部门纬度未选择!", "002406030017509", SubSystemType.WF, new object[0]));
+                        continue;
                     }
                     string str = dynamicObject["FBaseDepartment_Id"].ToString();
                     DepartmentLatitude departmentLatitude = (DepartmentLatitude)Convert.ToInt32(dynamicObject["FDepartLatitude"]);
@@ -360,25 +383,45 @@
                     bool isHrDepartment = ServiceProvider.Participant.IsHRDepartment(view.Context, str);
                     if (isHrDepartment || departmentLatitude != DepartmentLatitude.PersonsResponsible && departmentLatitude != DepartmentLatitude.DirectlyUnder)
                     {
-                        ++num;
                         continue;
                     }
-                    view.ShowMessage(ResManager.LoadKDString("参与人部门：第", "002406030017503", SubSystemType.WF, new object[0]) + num.ToString() + ResManager.LoadKDString("行部门不是HR部门，不能选择负责人或直属员工", "002406030017512", SubSystemType.WF, new object[0]), MessageBoxType.Advise);
-                    return false;
-                }
-                // Typed layout: only the department key is checked here. Latitude is not checked,
-                // and GetReceivers throws when it is missing.
-                if (dynamicObjectCollection.Count == 1 && dynamicObject[FieldKey] == null)
+                    problems.Add(ResManager.LoadKDString("参与人部门：第", "002406030017503", SubSystemType.WF, new object[0]) + num.ToString() + ResManager.LoadKDString("行部门不是HR部门，不能选择负责人或直属员工", "002406030017512", SubSystemType.WF, new object[0]));
+                    continue;
+                }
+                // Typed layout: the department key and the latitude are tested the way
+                // GetReceivers tests them, so a grid that passes here is not refused there for a
+                // missing latitude.
+                if (dynamicObjectCollection.Count == 1 && !this.HasDepartmentKey(dynamicObject))
                     break;
-                if (dynamicObject[FieldKey] == null)
-                {
-                    view.ShowMessage(ResManager.LoadKDString("参与人部门:第", "002406030017503", SubSystemType.WF, new object[0]) + num.ToString() + ResManager.LoadKDString("行部门未选择!", "002406030017506", SubSystemType.WF, new object[0]), MessageBoxType.Advise);
-                    return false;
-                }
-                // num advances only after a row passes, so it always names the row being checked.
-                ++num;
-            }
-            return true;
+                if (!this.HasDepartmentKey(dynamicObject))
+                {
+                    problems.Add(ResManager.LoadKDString("参与人部门:第", "002406030017503", SubSystemType.WF, new object[0]) + num.ToString() + ResManager.LoadKDString("行部门未选择!", "002406030017506", SubSystemType.WF, new object[0]));
+                    continue;
+                }
+                if (!DepartmentHandler.HasLatitude(dynamicObject))
+                {
+                    problems.Add(ResManager.LoadKDString("参与人部门：第", "002406030017503", SubSystemType.WF, new object[0]) + num.ToString() + ResManager.LoadKDString("行部门纬度未选择!", "002406030017509", SubSystemType.WF, new object[0]));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when a row of the typed layout names a department. A key that is null, empty or
+        /// only white space counts as no department.
+        /// </summary>
+        private bool HasDepartmentKey(DynamicObject departmentRow)
+        {
+            return !ObjectUtils.IsNullOrEmptyOrWhiteSpace(departmentRow[FieldKey]);
+        }
+
+        /// <summary>
+        /// True when a latitude is chosen in the row. The column is the same in both layouts, and
+        /// null, empty or white-space values count as not chosen.
+        /// </summary>
+        private static bool HasLatitude(DynamicObject departmentRow)
+        {
+            return !ObjectUtils.IsNullOrEmptyOrWhiteSpace(departmentRow["FDepartLatitude"]);
         }
     }
 }
